The colour preview dialog only re-reads its input when the text changes. If someone types a value and then picks a different format, the swatch and its 示例/错误 caption keep describing how the text was read under the old format. For example, #ff8000 entered under auto-detect stays orange after switching to CMYK, even though that input is not a valid CMYK value. The preview should always reflect the current text read under the currently selected format, so changing the format alone must update it. An empty text box should stay untouched.

Today only three events are wired: TxtColor.TextChanged, LblColor.BackColorChanged and BtnOK.Click. The comment above InitializeComponent says so outright, noting that changing the format does not re-parse the text. All of the format-dependent work is in TxtColor_TextChanged. It lowercases the text, then switches on CbbFormat.Text. In CMYK or XYZ mode it wraps the input in cmyk(...) or xyz(...) and hands it to AutoColor. So the format picked in the combo box only takes effect at the next keystroke.

The result is a preview that can be wrong while looking valid. Suppose I type #ff8000 under 自动识别. ColorTranslator.FromHtml reads it, LblColor turns orange and the caption says 示例. If I then switch to CMYK, nothing runs and the swatch stays orange with 示例. Yet the same text under CMYK becomes cmyk(#ff8000). FromHtml throws on that, and the notation parser probably ends up with a single argument. The cmyk case needs strs.Length == 4, so the dialog would show 错误 if it looked again. The reverse also happens. Text like 95.05,100,108.9 typed under auto-detect probably shows 错误, and switching to XYZ leaves that 错误 in place, although xyz(95.05,100,108.9) is close to white.

The fix is to run the same parsing whenever the selection changes. I will move the body of TxtColor_TextChanged into one private method that reads TxtColor according to CbbFormat.Text. TxtColor_TextChanged just calls it, and a new SelectedIndexChanged handler on CbbFormat calls it too. I prefer this to copying the switch into a second handler: the case labels already have to match the item texts, and keeping one copy means that rule lives in one place. I also considered calling TxtColor_TextChanged directly from the combo box handler with forwarded arguments. That works, but it mislabels why the parse happens and makes the coupling harder to follow later.

The wiring goes into InitializeComponent next to the other CbbFormat settings, in the same form the file already uses for its events. I also need to fix the comment above InitializeComponent. It lists the wired events and states that a format change does not re-parse, and both will be false. The header comment at the top of the class describes parsing as happening "each text change", so it should mention format changes too.

There is one ordering subtlety. The constructor sets CbbFormat.SelectedIndex = 0 after InitializeComponent has wired the handlers. The initial index of an unselected combo box is -1, so this assignment fires SelectedIndexChanged while TxtColor is still empty. Parsing then would send an empty string to AutoColor. That probably does not throw, but it would still overwrite the caption and reset the swatch for no reason. So the combo box handler returns early when TxtColor.Text is empty. Clearing the text box still goes through TxtColor_TextChanged as before, so nothing changes for text edits. Only the format handler skips empty input, which matches the task's requirement to leave an empty box alone.

With a DropDownList combo box, CbbFormat.Text already holds the newly selected item's text when SelectedIndexChanged fires. The switch therefore sees the new format, not the old one. Picking the already-selected item does not raise the event, which is fine because nothing would change anyway. Failure behaviour is unchanged. When the new format cannot read the text, ErrorColor only replaces the caption, and the swatch keeps the last colour that parsed. That is consistent with typing invalid text today.

A test should pin down the first example. Type #ff8000 under 自动识别 and confirm LblColor.BackColor is orange with caption 示例. Select CMYK and confirm the caption becomes 错误 without any keystroke. Then type 0,100,100,0 and confirm the swatch turns red with 示例. Switch back to 自动识别 and confirm the text is re-read under that format, so the caption reflects the unwrapped input rather than the CMYK result. A second check: construct the form and confirm the caption is still 示例 and the swatch untouched, so the constructor's initial selection with empty text does nothing.

@@ -1,6 +1,7 @@
 /*
- * A small dialog that previews a colour typed as text. Each text change is lowercased, wrapped in
- * cmyk(...) or xyz(...) when that format is selected, and parsed by AutoColor. AutoColor tries
+ * A small dialog that previews a colour typed as text. On each text change, and on each change of
+ * format while text is present, the text is lowercased, wrapped in cmyk(...) or xyz(...) when that
+ * format is selected, and parsed by AutoColor. AutoColor tries
  * HTML colour syntax first and then the notation(arguments) forms, converting through ColorHelper
  * to set LblColor's background. The caption shows 示例 after a successful parse and 错误 after a
  * failed one, and its text colour follows the inverted background. The OK button only sets
@@ -46,6 +47,23 @@
         }
 
         private void TxtColor_TextChanged(object sender, EventArgs e)
+        {
+            ParseInput();
+        }
+
+        private void CbbFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The format decides how the same text is read, so a change of format re-parses it.
+            // With nothing typed there is nothing to re-parse, which also keeps the constructor's
+            // initial selection from touching the swatch.
+            if (this.TxtColor.Text.Length == 0) return;
+            ParseInput();
+        }
+
+        /// <summary>
+        /// Reads TxtColor according to the selected format and updates the swatch.
+        /// </summary>
+        private void ParseInput()
         {
             // Lowercasing lets the lower-case notation names in AutoColor match input such as
             // RGB(1,2,3).
@@ -208,9 +226,9 @@
         }
 
         /// <summary>
-        /// The three CbbFormat item texts must match the case labels in TxtColor_TextChanged. Only
-        /// TxtColor.TextChanged, LblColor.BackColorChanged and BtnOK.Click are wired, so changing
-        /// the format alone does not re-parse the text.
+        /// The three CbbFormat item texts must match the case labels in ParseInput. Both
+        /// TxtColor.TextChanged and CbbFormat.SelectedIndexChanged re-parse the text, so the
+        /// swatch always reflects the current text under the current format.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +273,7 @@
             this.CbbFormat.Name = "CbbFormat";
             this.CbbFormat.Size = new System.Drawing.Size(196, 22);
             this.CbbFormat.TabIndex = 2;
+            this.CbbFormat.SelectedIndexChanged += new System.EventHandler(this.CbbFormat_SelectedIndexChanged);
             // 
             // label2
             //
